The three methods that carry per-channel settings across a layout swap are harder to read than they need to be. Each loop walks the channel list with a hand-kept index. It then tests a channel's kind with `is` and casts it again with `as` on every use. One method even reassigns the loop variable to a cast of the same list element. These loops are where the positional carry-over logic lives, so they should read plainly. Snapshots, fallbacks, exclusions and which serial channel wins must all stay exactly as they are today.

Three methods carry settings from one layout to the next. RetrieveChannelSpecificsOnDelete and RetrieveChannelSpecificsOnAdd scan the outgoing channel list and fill the Stored arrays and OldSerialChannel. FillInChannelSpecifics walks the new list and writes those values back. All three sort each channel by kind: active analogue, counter or serial. The way they do it obscures the simple positional logic underneath.

Both Retrieve methods use a while loop on `Channels.Count > i`, index the list with `Channels[i]`, and bump `i` at the bottom. Nothing in either loop needs the index except for fetching the element. FillInChannelSpecifics and AddIo already enumerate these same Channels collections with foreach, so the collection supports enumeration. Neither loop changes the list while scanning it.

Inside each loop, every kind check is `io is X` followed by one or more `(io as X)` casts. In the counter branches that means three separate casts to read InitialValue, RolloverValue and DebounceValue. RetrieveChannelSpecificsOnAdd goes further: after the `is` test it assigns `io = _originalConfig.Channels[i] as ActiveAnalogueIoChannel` and does the same for counters. That puts the same object back into the same IoChannel-typed variable, so it changes nothing, but a reader has to stop and prove that. FillInChannelSpecifics has the same is-then-as shape for analogue and counter channels. Its serial branch already does the sensible thing, casting once into `sio`, but only after a separate `is` test.

The clearer idiom is to cast once with `as` into a typed local and test that local for null, then use it directly. The Retrieve loops become foreach loops, and the unused `int i` declarations at the top of those two methods go, since an unused local would only draw a compiler warning. FillInChannelSpecifics keeps its own `i`, because there it is the analogue slot counter and not a list index. I considered C# 7 type patterns (`is X name`), which would be shorter. But nothing in this file uses newer language features, and the language version the project builds with is uncertain. The `as`-plus-null-check form works everywhere and matches the existing `sio` line.

I keep the three kind checks as independent ifs rather than an else-if chain. Today a channel that satisfied two of the tests would be counted in both, and I do not want to assume the channel classes are mutually exclusive just to save a branch. In the delete scan, the exclusion stays as the same `io != channelToBeRemoved` comparison, now paired with the null test on the typed local. Whatever equality IoChannel uses today is therefore what it uses afterwards. The serial branch still overwrites OldSerialChannel on every serial channel it meets, so the last one in list order still wins, and the comment saying so stays accurate.

In RetrieveChannelSpecificsOnAdd, the comment warning that the scan throws while _originalConfig is null remains true. The foreach reads `_originalConfig.Channels` just as the while condition did, so a null original config still fails at the same point. The reset loop that seeds the fallbacks (500, 0, 4294967295, 0) is untouched. The eight-slot limit is also unchanged: a ninth analogue or counter channel still indexes past the end, exactly as the field comment describes.

Take an example for the delete scan. Suppose there are three analogue channels with settle times 600, 700 and 900, and the 700 one is being removed. Both the present loop and the new one yield StoredSettleTimes {600, 900, 500, 500, …} with j ending at 2. Now a counter example for the add scan. Say the old layout has one counter with InitialValue 10, RolloverValue 1000 and DebounceValue 5, followed by a digital input. Both versions store {10, 0, …}, {1000, 4294967295, …} and {5, 0, …}, and the digital input touches nothing.

For FillInChannelSpecifics, take stored settle times {800, 0, 500} and three analogue channels. That still gives 800, the channel's own value, and 500. The zero-means-keep rule is expressed by the same comparisons, only written against the typed local. The counter branch keeps its three separate slot counters and the existing Convert.ToUInt32 call. Changing those would be a different cleanup, and it is not needed to make the type handling clear. The serial branch now declares `sio` before the test instead of inside it. The Modbus, SDI-12 and SDI-12 multidrop copying below it stays as written.

No caller sees any of this. The public members, the Stored arrays, OldSerialChannel and the order of calls made by AddIo, RemoveIo and ChangeSerialChannelType are untouched. Callers still drive the carry-over the same way: some call RetrieveChannelSpecificsOnDelete, then RemoveIo, then FillInChannelSpecifics; others call AddIo directly. Nothing outside these three method bodies needs to change.

A test should pin down the observable snapshots, not the loop shape. Removing the middle analogue channel should shift later values down with 500 fallbacks. A removed counter should leave the remaining counters in consecutive slots. The add scan should produce identical arrays for a layout that mixes analogue, counter, serial and digital channels. With two serial channels, OldSerialChannel should be the later one, or null when the only serial channel is the one being removed. Fill should leave a channel's own value in place when its stored slot holds zero.

@@ -158,7 +158,6 @@
     /// </summary>
     public void RetrieveChannelSpecificsOnDelete(IoChannel channelToBeRemoved)
     {
-      int i = 0;
       int j = 0;
       int k = 0;
       // Reset first so that slots past the last channel found hold fallbacks: settle 500, initial
@@ -171,34 +170,32 @@
         StoredDebounceValues[l] = 0;
       }
       OldSerialChannel = null;
-      while (this.AllocatedIoConfig.Channels.Count > i)
-      {
-
-        // Grab old channel specifics if available
-        IoChannel io = AllocatedIoConfig.Channels[i];
-
+      // Grab old channel specifics if available
+      foreach (IoChannel io in this.AllocatedIoConfig.Channels)
+      {
         // Example: analogue channels with settle times 600, 700 (being removed) and 900 give
         // StoredSettleTimes {600, 900, 500, 500, …}.
-        if (io is ActiveAnalogueIoChannel && io != channelToBeRemoved)
-        {
-          StoredSettleTimes[j] = (io as ActiveAnalogueIoChannel).SettleTime;
+        ActiveAnalogueIoChannel analogue = io as ActiveAnalogueIoChannel;
+        if (analogue != null && io != channelToBeRemoved)
+        {
+          StoredSettleTimes[j] = analogue.SettleTime;
           j += 1;
         }
-        if (io is CounterIoChannel && io != channelToBeRemoved)
-        {
-          StoredInitialValues[k] = (io as CounterIoChannel).InitialValue;
-          StoredRolloverValues[k] = (io as CounterIoChannel).RolloverValue;
-          StoredDebounceValues[k] = (io as CounterIoChannel).DebounceValue;
+        CounterIoChannel counter = io as CounterIoChannel;
+        if (counter != null && io != channelToBeRemoved)
+        {
+          StoredInitialValues[k] = counter.InitialValue;
+          StoredRolloverValues[k] = counter.RolloverValue;
+          StoredDebounceValues[k] = counter.DebounceValue;
           k += 1;
         }
-        if (io is SerialIoChannel && io != channelToBeRemoved)
+        SerialIoChannel serial = io as SerialIoChannel;
+        if (serial != null && io != channelToBeRemoved)
         {
           // Each later serial channel overwrites the earlier one, so the last one in list order
           // wins.
-          OldSerialChannel = io as SerialIoChannel;
-        }
-
-        i += 1;
+          OldSerialChannel = serial;
+        }
       }
     }
 
@@ -207,7 +204,6 @@
     /// </summary>
     public void RetrieveChannelSpecificsOnAdd()
     {
-      int i = 0;
       int j = 0;
       int k = 0;
       for (int l = 0; l < 8; l += 1)
@@ -220,31 +216,27 @@
       OldSerialChannel = null;
       // Throws if _originalConfig is still null, which is the case until AddIo or
       // ChangeSerialChannelType has set it.
-      while (_originalConfig.Channels.Count > i)
-      {
-
-        IoChannel io = _originalConfig.Channels[i];
-
-        if (io is ActiveAnalogueIoChannel)
-        {
-          io = _originalConfig.Channels[i] as ActiveAnalogueIoChannel;
-          StoredSettleTimes[j] = (io as ActiveAnalogueIoChannel).SettleTime;
+      foreach (IoChannel io in _originalConfig.Channels)
+      {
+        ActiveAnalogueIoChannel analogue = io as ActiveAnalogueIoChannel;
+        if (analogue != null)
+        {
+          StoredSettleTimes[j] = analogue.SettleTime;
           j += 1;
         }
-        if (io is CounterIoChannel)
-        {
-          io = _originalConfig.Channels[i] as CounterIoChannel;
-          StoredInitialValues[k] = (io as CounterIoChannel).InitialValue;
-          StoredRolloverValues[k] = (io as CounterIoChannel).RolloverValue;
-          StoredDebounceValues[k] = (io as CounterIoChannel).DebounceValue;
+        CounterIoChannel counter = io as CounterIoChannel;
+        if (counter != null)
+        {
+          StoredInitialValues[k] = counter.InitialValue;
+          StoredRolloverValues[k] = counter.RolloverValue;
+          StoredDebounceValues[k] = counter.DebounceValue;
           k += 1;
         }
-        if (io is SerialIoChannel)
-        {
-          OldSerialChannel = io as SerialIoChannel;
-        }
-
-        i += 1;
+        SerialIoChannel serial = io as SerialIoChannel;
+        if (serial != null)
+        {
+          OldSerialChannel = serial;
+        }
       }
     }
 
@@ -262,41 +254,42 @@
 
       foreach (IoChannel ioChan in AllocatedIoConfig.Channels)
       {
-        if (ioChan is ActiveAnalogueIoChannel)
+        ActiveAnalogueIoChannel analogue = ioChan as ActiveAnalogueIoChannel;
+        if (analogue != null)
         {
           // Zero means keep the channel's own value. With stored {800, 0, 500}, three analogue
           // channels get 800, their own value, and 500.
           if (StoredSettleTimes[i] != 0)
           {
-            (ioChan as ActiveAnalogueIoChannel).SettleTime = StoredSettleTimes[i];
+            analogue.SettleTime = StoredSettleTimes[i];
           }
           i += 1;
         }
 
-        if (ioChan is CounterIoChannel)
+        CounterIoChannel counter = ioChan as CounterIoChannel;
+        if (counter != null)
         {
           // j, k and l always advance together, so each equals the number of counter channels seen
           // so far; a stored 0 leaves that field as the channel already has it.
           if (StoredInitialValues[j] != 0)
           {
-            (ioChan as CounterIoChannel).InitialValue = Convert.ToUInt32(StoredInitialValues[j]);
+            counter.InitialValue = Convert.ToUInt32(StoredInitialValues[j]);
           }
           j += 1;
           if (StoredRolloverValues[k] != 0)
           {
-            (ioChan as CounterIoChannel).RolloverValue = StoredRolloverValues[k];
+            counter.RolloverValue = StoredRolloverValues[k];
           }
           k += 1;
           if (StoredDebounceValues[l] != 0)
           {
-            (ioChan as CounterIoChannel).DebounceValue = StoredDebounceValues[l];
+            counter.DebounceValue = StoredDebounceValues[l];
           }
           l += 1;
         }
-        if (ioChan is SerialIoChannel)
-        {
-          SerialIoChannel sio = ioChan as SerialIoChannel;
-
+        SerialIoChannel sio = ioChan as SerialIoChannel;
+        if (sio != null)
+        {
           // Retain settings/baud Rate
           if (OldSerialChannel != null)
           {
